When a flowpath loads and its conform target is not available by guid, the saved name is the only way back to it, and that search gives up too easily. A target that is hidden, has a slash in its name, or shares its name with an object that cannot be conformed to is not found, and the flowpath silently loads unconformed. A slash can even lead to a differently named object. The saved name should lead to the object that really bears it, hidden or not, with visible targets preferred. Saved files must stay as they are.

The conform target is resolved in two steps. The first asks the loader helper for the saved guid and returns whatever constrainer is loaded under it. The second, used when there is no helper, no saved guid or no such constrainer, is a single expression: `GameObject.Find(conformedTo)?.GetComponent<IConstrainer>()`. The first step is sound. The second is where targets get lost, because `GameObject.Find` answers a narrower question than the one being asked.

There are three gaps in that expression. `GameObject.Find` only considers active objects, so a target that is switched off, or sits under a parent that is, counts as missing. It reads a `/` in its argument as a hierarchy path, so a name containing one is never compared as a name. And it returns one object, so if that object has no `IConstrainer` the search ends, even when another object of the same name has one.

All three end in null, and null is also the legitimate answer for a flowpath that never had a target. Both subclasses take it that way: the helical one skips conforming when nothing comes back, and the normal one passes the result straight into creating the flowpath. Nothing distinguishes "no target was saved" from "the target is there but hidden", so the user simply gets a differently shaped flowpath.

The slash case has a worse variant. Suppose `conformedTo` is `Plate/Top`, and the scene holds an object literally called that, plus an object `Plate` with a child `Top` that carries a constrainer. Today the lookup follows the path and returns the constrainer on the child `Top`, which is not what was saved. With the name check, the child is rejected because its name is `Top`, and the scan then finds the object whose whole name is `Plate/Top`.

For the hidden case, take `conformedTo` equal to `Shell`, with one inactive object of that name that carries a constrainer. Today `GameObject.Find` returns null and so does the whole method. With the new lookup the first step still finds nothing, but the scan visits inactive transforms too, matches `Shell`, remembers its constrainer and returns it once no active match has turned up.

I keep `GameObject.Find` as the first attempt instead of replacing it outright. When several active objects share a name, Unity's choice among them is not something I want to second-guess, and files that resolve properly today should go on resolving to the same object. It also keeps the ordinary case cheap. The only results it gave before that I now refuse are those whose name differs from the saved one.

The wider search walks the root objects of every loaded scene and takes all their transforms with the inactive ones included. The obvious shortcut is `Resources.FindObjectsOfTypeAll`, but that also returns prefab assets and internal editor objects, and conforming a flowpath to a prefab would be worse than not conforming it. Starting from scene roots rules that out by construction. Scenes that are not loaded have to be skipped, since asking them for their roots throws.

Within the scan, an active match wins immediately and an inactive one is only remembered. That ordering matters when a hidden and a visible object share a name: the visible one is what today's search could have returned, so it stays the better guess. Among several hidden namesakes the first in hierarchy order is taken, which is at least predictable. I test `activeInHierarchy` rather than the object's own flag, because an object under a hidden parent is just as hidden.

Breaking ties by guid would be stronger than by visibility, since the saved form of the target carries one. I leave that out because it needs every constrainer to expose its guid cheaply, and nothing in the lookup shows that it does. The guid step already covers the load that has a helper, so the name search remains a fallback and does not need to become a second identity system.

Another route would be to save a full hierarchy path or a richer reference. That changes what is stored, does nothing for files that already exist, and breaks as soon as someone reparents the target. The bare name is enough once it is compared as a name, so the fields and their contents stay untouched. I do want the comment on `conformedTo` to say that it is a plain name and not a path, as that is exactly the misreading behind the slash problem.

The cost is worth a thought. The scan reads the name of every transform, and Unity allocates a string for each. It runs only after the quick lookup fails, so the price falls on flowpaths whose target is hidden, oddly named or truly gone. With many such flowpaths in a large scene it adds up, but it happens while loading, and a cache would have to cope with objects being created during that same load. I prefer the plain walk.

Two limits remain. Objects kept in Unity's separate scene for things that survive scene changes are not among the scenes the manager counts, so there only the active ones are reachable, through the first attempt, as today. And if the program keeps deleted parts around as inactive objects, for undo perhaps, such a part could now be matched by name. Preferring active objects softens that but does not remove it, so it has to be checked.

What also needs checking is whether conforming works against a hidden target. If the conforming code casts rays at the target's collider, an inactive object will probably not be hit, and the flowpath would hold the right reference with an unadjusted shape. That is still better than losing the reference, but it belongs to the conforming code and not to this lookup.

Tests should call the lookup without a helper, so that only the name matters. They should pin an inactive target, a target under an inactive parent, a name with a slash beside a matching parent and child, and a namesake without a constrainer next to one that has it. One more should place a hidden and a visible constrainer under the same name and expect the visible one. An empty name and a name nobody bears must both still give null, so that flowpaths without a target load as they do now.

@@ -5,15 +5,19 @@
  * with CreateEnd, its compensation with CreateCompensation and its colour with CreateColour, and
  * finds its target with FindConformTarget. End nodes and conform targets are looked up first by
  * guid in the loader helper and then by GameObject name. End nodes are created when neither lookup
- * finds them.
+ * finds them. Conform targets are never created. Their name lookup compares whole names, covers
+ * hidden objects in the loaded scenes as well as active ones, and passes over objects that carry
+ * no IConstrainer.
  */
 using System;
+using System.Collections.Generic;
 using Core.Constraining;
 using Core.gui.Panels.ProjectPanel;
 using Core.SavingAndLoading;
 using Designer.Flowpathing;
 using Designer.Flowpathing.RouteNodes;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 using static Core.SavingAndLoading.ProjectLoader;
 using static Designer.Flowpathing.CompensationAnalyser;
 using static Designer.Flowpathing.FlowpathEndParameters;
@@ -56,6 +60,10 @@
         public int fillType;
         public float offset;
         public string customColour;
+        /// <summary>
+        /// The conform target's plain GameObject name. It is not a hierarchy path, so a '/' in it
+        /// is part of the name.
+        /// </summary>
         public string conformedTo;
         /// <summary>
         /// This is the conform target's own saved form. FindConformTarget reads its Guid to find
@@ -149,7 +157,9 @@
         }
 
         /// <summary>
-        /// The conform target as loaded under its guid, or found by name.
+        /// The conform target as loaded under its guid, or found by name. The name search prefers
+        /// active objects and accepts a hidden one when no active object fits. The result is null
+        /// when no target was saved or none can be found.
         /// </summary>
         protected IConstrainer FindConformTarget(ProjectLoaderHelper loaderHelper)
         {
@@ -161,9 +171,81 @@
                 return loaded;
             }
 
-            // Falls back to the scene object with the saved name. The result is null when no name
-            // was saved, no object has that name, or the object carries no IConstrainer.
-            return string.IsNullOrEmpty(conformedTo) ? null : GameObject.Find(conformedTo)?.GetComponent<IConstrainer>();
+            // Falls back to the saved name. Unity's own lookup is quick and settles the usual case,
+            // so the scenes are only searched when it yields no constrainer.
+            return string.IsNullOrEmpty(conformedTo) ? null : FindActiveTarget() ?? FindTargetInScenes();
+        }
+
+        /// <summary>
+        /// The constrainer on the active object that Unity finds for the saved name, or null when
+        /// there is no such object or it carries no IConstrainer.
+        /// </summary>
+        private IConstrainer FindActiveTarget()
+        {
+            GameObject found = GameObject.Find(conformedTo);
+
+            // Unity reads a '/' as a hierarchy path, so "Plate/Top" can return an object that is
+            // called "Top". Only an object with the whole saved name is the target.
+            return found != null && found.name == conformedTo ? found.GetComponent<IConstrainer>() : null;
+        }
+
+        /// <summary>
+        /// Searches the loaded scenes for a constrainer whose object has exactly the saved name.
+        /// This reaches what FindActiveTarget misses: hidden objects, names with a '/' in them, and
+        /// targets that share their name with an object that carries no IConstrainer.
+        /// </summary>
+        private IConstrainer FindTargetInScenes()
+        {
+            IConstrainer hidden = null;
+            foreach (Transform candidate in SceneTransforms())
+            {
+                if (candidate.name != conformedTo)
+                {
+                    continue;
+                }
+
+                IConstrainer constrainer = candidate.GetComponent<IConstrainer>();
+                if (constrainer == null)
+                {
+                    continue;
+                }
+
+                // An active object always wins over a hidden one of the same name.
+                if (candidate.gameObject.activeInHierarchy)
+                {
+                    return constrainer;
+                }
+
+                // Of several hidden objects, the first in hierarchy order is kept.
+                hidden = hidden ?? constrainer;
+            }
+
+            return hidden;
+        }
+
+        /// <summary>
+        /// Every transform in the loaded scenes, hidden ones included. Starting from the scene
+        /// roots keeps prefab assets out of the search.
+        /// </summary>
+        private static IEnumerable<Transform> SceneTransforms()
+        {
+            for (int i = 0; i < SceneManager.sceneCount; i++)
+            {
+                Scene scene = SceneManager.GetSceneAt(i);
+                // A scene that is not loaded yet throws when asked for its roots.
+                if (!scene.isLoaded)
+                {
+                    continue;
+                }
+
+                foreach (GameObject root in scene.GetRootGameObjects())
+                {
+                    foreach (Transform child in root.GetComponentsInChildren<Transform>(true))
+                    {
+                        yield return child;
+                    }
+                }
+            }
         }
     }
 }
